Loading a directory node from its view data reruns the full validation once for every scalar that changes, so filling a large directory tree repeats the same work at every node. A load should validate each node at most once. Each changed property must still notify, in today's order, and unchanged ones must stay silent. Handlers may now see all the new scalar values from the first notification on.

CopyFromViewData assigns DefaultWorkingFolderPath, CurrentUserWorkingFolderPath and Name through their setters, and each setter whose value changes reruns Validate over every property before it notifies. During a load that is wasteful: the first pass runs while the other two values are still the old ones, and the next pass repeats it. Since nodes nest to any depth and SubDirectoryProducts is filled from view data as well, the cost is probably paid again at every level of the tree.

Take a fresh node whose three scalars are null, receiving "C:\Work", "%USERPROFILE%\Work" and "Docs". Today that means three Validate calls and three notifications. With the fields written together it is one Validate and the same three notifications. A root node, whose Name stays null, goes from two passes to one. A refresh where only Name differs costs one pass either way, and a refresh with identical values costs none, because the whole block is skipped when nothing has changed.

I compare each incoming value with its field first, keep the three results, assign the fields, validate once and then notify for whichever ones changed. The alternative is to have each setter validate only its own property, but that alters what every ordinary assignment does, and a derived class that extends Validate would no longer be reached from a setter. Keeping the full Validate call and reducing how often a load triggers it leaves the setters alone. The comparisons use the same string inequality the setters rely on, so equal text in a different string instance still counts as unchanged.

One thing does shift. A handler reacting to DefaultWorkingFolderPath now finds CurrentUserWorkingFolderPath and Name already updated, where before it could read the previous ones. I consider that an improvement, since the node is never announced with its scalars half loaded. The reverse side is that a handler which writes Name during that first notification keeps its value, whereas the later assignment used to overwrite it. I doubt anything depends on that, but it should be checked. The child lists are still copied after the scalar notifications, with this node as parent. The open-folder commands only read CurrentUserWorkingFolderPath from a queried model, so they get the same path as now.

The summary at the top of the file says the scalars are filled through their setters, which stops being true, so it has to be reworded; its sentence about each setter rerunning Validate remains correct. A test should use a derived class that counts Validate calls and pin one call for a load that changes all three values, one for a load that changes only Name, and none for a repeated identical load. It should also record the notifications: default path, then current user path, then name, each only when its value differs.

@@ -1,7 +1,7 @@
 /*
  * Models one node of a directory tree: a name, the default and current-user working-folder paths,
  * and child lists of file view models and of nested view models of this same type, so the tree can
- * nest to any depth. CopyFromViewData fills the scalars through their setters and hands both child
+ * nest to any depth. CopyFromViewData fills the scalars under a single Validate and hands both child
  * lists to the collection's copy routine with this node as parent, while CopyToViewData writes
  * back only Name. The private lists are exposed through read-only wrappers and filled through
  * AddChild or that copy routine. Each setter, when its value changes, reruns Validate over every
@@ -153,11 +153,35 @@
         {
             var data = (GetDirectoryProductViewData)viewData;
 
-            // Going through the setters means each changed value validates and notifies, while
-            // values equal to the current ones stay silent.
-            DefaultWorkingFolderPath = data.DefaultWorkingFolderPath;
-            CurrentUserWorkingFolderPath = data.CurrentUserWorkingFolderPath;
-            Name = data.Name;
+            // The fields are written directly because each setter would rerun every validator;
+            // values equal to the current ones stay silent, as they do in the setters.
+            bool defaultPathChanged = _defaultWorkingFolderPath != data.DefaultWorkingFolderPath;
+            bool currentUserPathChanged = _currentUserWorkingFolderPath != data.CurrentUserWorkingFolderPath;
+            bool nameChanged = _name != data.Name;
+
+            if (defaultPathChanged || currentUserPathChanged || nameChanged)
+            {
+                _defaultWorkingFolderPath = data.DefaultWorkingFolderPath;
+                _currentUserWorkingFolderPath = data.CurrentUserWorkingFolderPath;
+                _name = data.Name;
+
+                // One pass covers all three values and runs before the first notification, so
+                // handlers see the refreshed errors.
+                Validate();
+
+                if (defaultPathChanged)
+                {
+                    FirePropertyChanged("DefaultWorkingFolderPath");
+                }
+                if (currentUserPathChanged)
+                {
+                    FirePropertyChanged("CurrentUserWorkingFolderPath");
+                }
+                if (nameChanged)
+                {
+                    FirePropertyChanged("Name");
+                }
+            }
 
             // This node is passed as the parent of the children built or updated by the copy.
             _fileProducts.CopyFromViewDataCollection(this, data.FileProducts);
